An axis unit carries only one text of its own, the unit name, and that same name is what the chart uses to find the axis. Anyone who wants a friendlier caption such as "Slab width [mm]" has to change the lookup name too. Let an axis unit optionally carry a separate text meant for display. When none is given, the unit name should serve as that text. Code reading the unit must be able to tell whether a text was given on purpose, and copies must keep it. Existing ways of creating an axis unit must behave as before.

An AxisUnitName today holds three things: a unit name, a category name and a placement position. Of these, the unit name is the only text that says what the axis measures. It is also a key: SelectionMarker and the position indicators pass UnitName together with PlacementPosition to GetYAxisInformation or GetXAxisInformation to fetch the axis they work on. One string therefore does two jobs, and the two jobs want different things from it.

A key should be short, stable and identical everywhere it is written. A caption should read well, may be long, may be translated, and may differ from one chart to the next. With only UnitName available, whoever prefers "Slab width [mm]" to "mm" has to put the long text into the unit name, and then every series, marker and indicator that refers to that axis has to spell the same long text. If one of them still says "mm", it probably asks for a different axis or for none at all.

The category name is no way out. It is handed to ConvertDPItoRealValue, ConvertToDpiValue and GetAxisMinMax, so it takes part in picking the scale for a conversion. Putting a caption there would trade one overloaded string for another, and the constructor without a category already gives a null category the meaning that the unit has none.

So I give the class a fourth value, a display name, with its own readonly field beside unitName. I keep it immutable like the rest. A settable property would be less code, but these objects are passed around and copied by the indicators, and a caption that could change after construction would be the only moving part in an otherwise fixed object. Supplying it at construction keeps the class as simple to reason about as it is now.

That calls for one more constructor, taking unit name, category name, display name and position. A shorter form with just unit name, display name and position is impossible, because it would have the same signature as the existing constructor that takes a category. A unit without a category therefore passes null for it, which matches what the two-argument constructor already stores. The order keeps the position last, as in the other constructors. Three neighbouring strings can be swapped by mistake without the compiler noticing, so the parameter comments state what each one is and when it may be null.

The two existing value constructors store null in the new field, following the convention already used for the category: null marks the absence of a value. I do not copy the unit name into the field at that point. Doing so would make the property trivial, but it would erase the difference between a caption somebody chose and one that merely repeats the key.

That difference matters because axes are looked up by unit and position, so several series can carry separate AxisUnitName objects that point at the same axis. One of them may bring a caption while the others do not. Whoever picks the title for the shared axis needs to prefer the one that was given. DisplayName alone cannot tell them, since it falls back to the unit name, so I add HasDisplayName, which only reports whether the field is non-null.

Some values make this concrete. At present, new AxisUnitName("mm", PlacementPosition.Left) gives UnitName "mm" and CategoryName null, and that is all the text there is. Afterwards those two stay the same, DisplayName gives "mm" and HasDisplayName is false. For a caption, the only choice at present is new AxisUnitName("Slab width [mm]", PlacementPosition.Left), whose UnitName is the whole long text and goes into the lookup. Afterwards, new AxisUnitName("mm", "Width", "Slab width [mm]", PlacementPosition.Left) keeps UnitName at "mm" and CategoryName at "Width", while DisplayName gives "Slab width [mm]" and HasDisplayName is true.

The copy constructor has to take part as well. PositionIndicator and SyncedPositionIndicator both build their own AxisUnitName from one they are given, so a caption left behind there would vanish without any sign: the copy would fall back to "mm" and claim no caption was set. I copy the raw field rather than the DisplayName property, because reading through the property would turn the fallback into an explicit value and make HasDisplayName true on the copy of a unit that never had one.

On edge cases, only null counts as not given. A blank text is returned as it was passed, since leaving an axis without a caption is a legitimate wish and the class does not judge its other strings either. If both the unit name and the display name are null, DisplayName is null too, which is no worse than what UnitName returns for the same object. Passing the unit name itself as the display name counts as given, so HasDisplayName is true even though the two texts are equal.

Existing callers are not affected. The calls with two arguments, as in CurveBase, and the copying ones still bind to the same constructors, because the new one is the only one with four parameters. UnitName, CategoryName and PlacementPosition return what they return now, so lookups and conversions get the same arguments. What does not follow automatically is the drawing: the code that writes axis titles probably uses the unit name or a text of its own, and it still has to be checked and moved to DisplayName before a caption appears on screen. That is a separate step, and this class has to offer the value first.

A test should pin down four things: that the two older value constructors yield a DisplayName equal to UnitName with HasDisplayName false, that the new one returns all four values unchanged, that passing null as display name behaves like the older constructors, and that a copy agrees with its source on both new properties. The last should run once with a caption and once without, since the second case is the one that catches copying through the property instead of the field.

@@ -8,6 +8,10 @@
     /// <remarks>
     /// The axis information class supports dual axis and the current platform follows a fixed two axis unit name support in the X and Y direction.
     /// So users can preconfigure the axis unit that would be used by the respective series and the axis that will plot the same.
+    /// <para>
+    /// The unit name identifies the axis when it is looked up. A text meant for the user can be given separately
+    /// as the display name; without one, the display name is the unit name.
+    /// </para>
     /// </remarks>
     public class AxisUnitName
     {
@@ -21,6 +25,11 @@
         /// Unit name of the axis.
         /// </summary>
         private readonly string unitName;
+
+        /// <summary>
+        /// The text to display for the unit, or null if none was given.
+        /// </summary>
+        private readonly string displayName;
 
         /// <summary>
         /// The position of the axis.
@@ -39,6 +48,8 @@
             this.placementPosition = placementPosition;
             // A category of null marks a unit that has no category.
             this.categoryName = null;
+            // A display name of null marks a unit that is displayed by its unit name.
+            this.displayName = null;
         }
 
         /// <summary>
@@ -51,6 +62,23 @@
         {
             this.unitName = unitName;
             this.categoryName = categoryName;
+            // A display name of null marks a unit that is displayed by its unit name.
+            this.displayName = null;
+            this.placementPosition = placementPosition;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AxisUnitName"/> class.
+        /// </summary>
+        /// <param name="unitName">Name of the unit, used to look up the axis.</param>
+        /// <param name="categoryName">Name of the category, or null if the unit has no category.</param>
+        /// <param name="displayName">Text to display for the unit, or null to display the unit name.</param>
+        /// <param name="placementPosition">The position.</param>
+        public AxisUnitName(string unitName, string categoryName, string displayName, PlacementPosition placementPosition)
+        {
+            this.unitName = unitName;
+            this.categoryName = categoryName;
+            this.displayName = displayName;
             this.placementPosition = placementPosition;
         }
 
@@ -71,6 +99,8 @@
             // by reference to the source, since this class does not override Equals.
             this.unitName = axisUnitName.unitName;
             this.categoryName = axisUnitName.categoryName;
+            // The field is copied and not the property, so that a missing display name stays missing.
+            this.displayName = axisUnitName.displayName;
             this.placementPosition = axisUnitName.placementPosition;
         }
         #region Properties
@@ -84,6 +114,32 @@
         public string UnitName
         {
             get { return this.unitName; }
+        }
+
+        /// <summary>
+        /// Gets the text to display for the unit.
+        /// </summary>
+        /// <value>
+        /// The display name if one was given; otherwise the name of the unit.
+        /// </value>
+        public string DisplayName
+        {
+            get { return this.displayName ?? this.unitName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a display name was given for the unit.
+        /// </summary>
+        /// <remarks>
+        /// Several units can refer to the same axis. This tells a display name that was given on purpose
+        /// from one that only repeats the unit name.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if a display name was given; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDisplayName
+        {
+            get { return this.displayName != null; }
         }
 
         /// <summary>
